Pressing the missile device button while its shooters are still firing barely helps the player. The first press's hide still goes ahead on its old schedule and switches every shooter off, so the second press gets only what was left of the first one's time. A press should always be worth a full duration of fire. If the shooters are already up, they should keep firing without a break until one full duration after the most recent press, and only then disappear. A single press, and a press that is ignored today, should behave as they do now.

The fault is in how HandleDevice ends a volley. Each accepted press shows every controller in ubhShotCtrls and then asks Delay to run a callback after duration seconds. That callback hides all the controllers unconditionally. It has no idea which press it belongs to, so with two presses close together there are two pending callbacks, and the earlier one wins. The comment above the call already admits this: the first hide turns the shooters off before the second duration ends.

With the field default of 6 as the duration, take a press at second 0 and another at second 4. Under the present lines the shooters come up at 0, the second press sets them active when they already are, and the hide from the first press fires at 6. The second press has bought nothing: the shooters were going to stop at 6 anyway. Its own hide arrives at 10 and hides controllers that have been hidden for 4 seconds.

What I want is for the latest press to own the end of the volley. I give each accepted press a number from a private counter, latestPress, and let the scheduled callback carry that number. When the callback runs, HideAfterPress compares its number with the counter. If they differ, a later press has taken over and the callback returns without touching anything. If they match, it hides the shooters. In the example the hide at 6 carries 1 while the counter stands at 2, so it is ignored, and the hide at 10 carries 2 and takes effect. The shooters stay up from 0 to 10.

The obvious alternative is a countdown in Update that each press resets. It would work, but it would replace Delay with a clock of my own, and I would have to check whether Delay follows scaled or unscaled time before I could claim that a single press still lasts as long as before. Keeping the Delay call with the same duration argument avoids that question. Cancelling the earlier callback would be another route, but the present code ignores whatever Delay may return, and I would rather not depend on a handle I have not confirmed exists.

I also considered stacking the time, so that a press at 4 would add 6 seconds to the 2 remaining and end at 12. That is more generous than what the button promises, which is duration seconds of fire per press. Counting from the most recent press is the simpler rule, and it is the one the existing comment implies when it complains about the second duration being cut short.

The number has to be copied into a local before the callback is created. If the lambda read latestPress directly, both callbacks would see the current value when they ran, the comparison would always succeed, and the old behaviour would return. With the local press, each closure keeps its own value. The increment also sits inside the existing condition, so a press with a duration of 0 or less, or on an inactive object, does not advance the counter. Such a press must not invalidate the hide of a volley that is already running, or the shooters would stay up for good.

Disabling the device in the middle of a volley needs no extra handling. OnEnable hides every controller, so the device always comes back with its shooters down. If a hide from before the disable is still pending, there are two cases. Without a new press its number still matches and it hides things that are already hidden. With a new press its number is out of date and it is skipped, so it cannot cut the new volley short. For that reason I leave the counter alone in OnEnable.

One case deserves a thought because duration is a public field. If it is lowered between presses, the latest press still decides: a press at 0 with 6 seconds and another at 1 with 2 seconds end at 3. The present lines also hide at 3 in that case, because the second callback comes first, so nothing gets worse. When the duration is the same for both presses, the later one always ends later.

Showing and hiding is the same loop written three times, once in OnEnable and twice in HandleDevice. Since I am reworking two of them, I put the loop in SetShootersShown and use it everywhere, so that the rule about who may hide the shooters stands on its own in HideAfterPress. No public name changes, and the fields callers set keep their types. The player tests build this device by assigning deviceKind and an array of two guns to ubhShotCtrls, and that assignment compiles just as before. The header comment and the note on duration should state the new rule.

A test should pin down the overlap first: press, press again before the duration is over, check that both guns are still active just after the first deadline, and check that they are inactive after the second. A single press should still end after one duration. It is also worth setting duration to 0 between an accepted press and a second one, to show that the ignored press leaves the pending hide valid.

@@ -1,7 +1,8 @@
 /*
  * Drives a set of Uni Bullet Hell shot controllers. They are hidden on enable, all shown for
  * duration seconds when the device button is pressed, and then hidden again through the Delay
- * helper. Start writes the boosted power into the bullet damage of every shot, so that damage
+ * helper. A press while they are still shown keeps them up for a full duration from that press.
+ * Start writes the boosted power into the bullet damage of every shot, so that damage
  * applies to every bullet fired afterwards. Power is the upgrade damage plus the truncated
  * pilot-rank bonus.
  */
@@ -15,7 +16,12 @@
     public int power;
     public UbhShotCtrl[] ubhShotCtrls;
 
+    // Seconds the shooters stay shown, counted from the latest press.
     public float duration = 6;
+
+    // Number of the latest press that showed the shooters. Each scheduled hide keeps the number
+    // of its own press, so a hide that a later press has overtaken can tell that it is stale.
+    private int latestPress;
 
     protected override void Awake()
     {
@@ -26,6 +32,15 @@
 
         bonusDameRatio = PilotRankSheet.Get(UserInfoDataWrapper.GetUserInfo().pilotRank).bonusDamageRatio;
         power += (int)(power * bonusDameRatio);
+    }
+
+    // Shows or hides all the shooters together.
+    private void SetShootersShown(bool shown)
+    {
+        foreach (UbhShotCtrl item in ubhShotCtrls)
+        {
+            item.gameObject.SetActive(shown);
+        }
     }
 
     void Start()
@@ -47,10 +62,7 @@
     private void OnEnable()
     {
         // The controllers are hidden on every enable, so they only fire after a press.
-        for (int i = 0; i < ubhShotCtrls.Length; i++)
-        {
-            ubhShotCtrls[i].gameObject.SetActive(false);
-        }
+        SetShootersShown(false);
         UIStatePlayInGame.Instance.useDevice += HandleDevice;
     }
 
@@ -70,21 +82,24 @@
         // A duration of 0 or less, or an inactive object, makes the press do nothing.
         if (duration > 0 && gameObject.activeInHierarchy)
         {
-            for (int i = 0; i < ubhShotCtrls.Length; i++)
-            {
-                ubhShotCtrls[i].gameObject.SetActive(true);
-            }
+            // Shooters that are still up from an earlier press stay up without a break.
+            SetShootersShown(true);
 
-            // A second press schedules another hide, and the first one turns the shooters off
-            // before the second duration ends.
-            this.Delay(duration, () =>
-            {
-
-                for (int i = 0; i < ubhShotCtrls.Length; i++)
-                {
-                    ubhShotCtrls[i].gameObject.SetActive(false);
-                }
-            });
+            // The number is copied into a local, so each scheduled hide remembers its own press.
+            int press = ++latestPress;
+            this.Delay(duration, () => HideAfterPress(press));
         }
     }
+
+    // Runs when the duration of the given press is over.
+    private void HideAfterPress(int press)
+    {
+        // A later press has taken over, and its own hide ends the volley.
+        if (press != latestPress)
+        {
+            return;
+        }
+
+        SetShootersShown(false);
+    }
 }
